Using the cherub summon while a companion is still out is wasted today: the second one is destroyed at once, and the first keeps its old clock, so it can vanish seconds after a summon. It is worse mid-fade, when the summon does nothing and the player is left without a companion. Summoning again should restart the companion's lifetime, or bring back one that is fading out.

Awake treats the static myObject as a single slot. The first instance registers, calls DontDestroyOnLoad and stays. Any later instance finds the slot taken and destroys itself. Nothing tells the registered companion that a summon happened, so its lifeTimer keeps counting toward the 600 s limit and the summon is lost. The shrink has a second gap. After endOfLife is set, a summon is still rejected, and once resize reaches 0 WaitForGone deactivates the old object. For up to a second myObject still points at a companion that is effectively gone, and a summon in that window also gets nothing.

I want the existing companion to handle the summon itself. I'll give it a public Resummon method. It resets lifeTimer to 0 and plays the appear sound. If the companion is already shrinking, it clears endOfLife and awake and restarts the glitter, so Update's grow-in path raises resize from wherever it is back to 1. Reusing the existing grow-in is cleaner than writing a reverse shrink, and shooting pauses during the regrow exactly as it does after a fresh spawn. The one state Resummon cannot recover from is endOfLife with resize at 0. That only happens where LifeTimer has finished the shrink and started WaitForGone, so Resummon returns false there. Awake then lets the new instance register and take over instead of destroying it.

That handover requires WaitForGone to clear myObject only if the slot still holds its own gameObject. Otherwise the old coroutine would null out the new companion's registration a second later. If myObject has no CherubMinion component, I keep the current behaviour and destroy the newcomer. The Awake comment that says a second object is always destroyed has to be rewritten. The duplicate still runs the rest of Awake after Destroy is queued, as it does now, so it still sets usedCherub. Its own appear sound is probably cut short when it is destroyed.

Two examples. A companion at lifeTimer 300 is summoned again. Today it expires at 600, 300 s later. With the change lifeTimer returns to 0 and it lasts another 600 s. A companion mid-shrink at resize 0.4 is summoned. Today the new one is destroyed and the old one disappears about 0.4 s later. With the change it grows from 0.4 back to 1 in about 0.6 s, sets awake again, and LifeTimer restarts from 0.

Tests should pin down the three paths. A re-summon during normal life keeps the same myObject and resets lifeTimer. A re-summon during the shrink keeps the same object and clears the end of life. A summon after the shrink has finished hands myObject to the new, active instance, and it stays set after the old WaitForGone runs. The existing check that a summon after expiry gives a different, active myObject still holds, because once the slot is cleared the first branch of Awake behaves as before.

@@ -65,8 +65,9 @@
     #region start Methods
     void Awake()
     {
-        // The first instance registers itself and survives scene loads; if another object is
-        // already registered, this one is destroyed.
+        // The first instance registers itself and survives scene loads. If another companion is
+        // already registered, it is refreshed and this one is destroyed; if that companion has
+        // already shrunk away, this one takes over the registration instead.
         if (myObject == null)
         {
             DontDestroyOnLoad(gameObject);
@@ -74,7 +75,14 @@
         }
         else if (myObject != this)
         {
-            Destroy(gameObject);
+            CherubMinion existing = myObject.GetComponent<CherubMinion>();
+            if (existing == null || existing.Resummon())
+                Destroy(gameObject);
+            else
+            {
+                DontDestroyOnLoad(gameObject);
+                myObject = gameObject;
+            }
         }
 
         player = GameObject.FindWithTag("Player").transform;
@@ -385,11 +393,35 @@
     //Regular Methods
     #region regular methods
 
+    /// <summary>
+    /// Called when the player summons again while this companion is registered: the lifetime
+    /// starts over, and a companion that is shrinking away grows back in from its current size.
+    /// Returns false once the shrink has finished, so the new summon can take over instead.
+    /// </summary>
+    public bool Resummon()
+    {
+        if (endOfLife && resize <= 0)
+            return false;
+
+        lifeTimer = 0;
+        if (endOfLife)
+        {
+            endOfLife = false;
+            awake = false;
+            if (!glitters.isPlaying)
+                glitters.Play();
+        }
+        audioSource.PlayOneShot(appearSound);
+        return true;
+    }
+
     IEnumerator WaitForGone()
     {
-        // Runs one second after the shrink ends; the object is deactivated, not destroyed.
+        // Runs one second after the shrink ends; the object is deactivated, not destroyed. The
+        // slot is only cleared if a newer summon has not taken it over meanwhile.
         yield return new WaitForSeconds(1);
-        myObject = null;
+        if (myObject == gameObject)
+            myObject = null;
         gameObject.SetActive(false);
     }
 
